When an autorange or preamp combo box for ranges 6 to 10 takes focus, the soft panel is paged forward until it shows page 3 of the Scan Table panel. Nothing ends that paging if page 3 never comes up, so the form would freeze on a simple focus change. The same steps are also written out in full for every range and both kinds of box, so any correction has to be repeated ten times. Please make the paging always finish and keep the behaviour in one place. Range selection, panel activation and normal arrival on page 3 must stay as they are.

Each of the ten focus handlers does the same job. It calls FocusChanged, writes its range number to m_selectedRange, and compares the title of the current panel context with "Scan Table". If the title differs, it activates ScanTablePanelInfo with a page argument of 3 and then pages forward. If the title matches, it goes straight to the paging. The only thing that differs between the handlers is the number from 6 to 10.

The weakness is in the paging itself. Both branches loop while CurrentPage is not 3 and call NextPage in the body, and there is no other way out. The code therefore assumes that page 3 exists and can always be reached by going forward. Handlers for GotFocus normally run on the UI thread, so if the assumption fails, the user clicks a combo box and the window stops responding.

I can see two ways for the assumption to fail, depending on what NextPage does at the last page. If it wraps round, a panel with only two pages goes 1, 2, 1, 2 and never reads 3. If it stays where it is, the same panel goes 1, 2, 2, 2, and a panel already standing beyond page 3 never moves back. How many pages the Scan Table panel has in every configuration is something I still have to check, but the loop should not hang on the answer.

The second problem is the repetition. The two branches inside one handler contain an identical loop, and the handler body appears ten times, which makes twenty copies of the loop. Fixing the exit condition in place would mean twenty matching corrections, and one missed copy would leave a freeze that only shows for one range and one kind of box. So I want to fix the paging and gather it in a single method together.

I put the shared steps in a private method, ShowAutorangePreampPage, next to the range 6 autorange handler. It takes no arguments, because the range number is the handler's own business and the page is the same for all ten. Each handler keeps its FocusChanged call and its m_selectedRange assignment, in that order, and then makes one call. Range selection still happens before any panel switch, as it does today.

I consider moving the FocusChanged call and the selection into the shared method too, with the range as a parameter. That would make the handlers one line long, but it would mix choosing a range with showing a page. Keeping the two visible in each handler leaves the only varying value where a reader looks for it, and the method name then says exactly what it does.

Inside the method the title test guards only the activation. The paging follows once, after the test, for both cases. This is equivalent to the present structure, because the activating branch runs its loop right after SetContext and the other branch runs the same loop with nothing before it. CurrentContextInfo is read only after the possible activation, so the method looks at the new panel and not at the one it replaces.

For the exit I remember the page the panel starts on and the page before each step. After every NextPage call I read CurrentPage again and stop if it equals either of them. Returning to the start means a full round has been made without meeting page 3. An unchanged page means the panel has no further page to offer. Between them they cover wrapping and staying put.

A fixed cap on the number of steps is the obvious alternative. I do not choose it because the right number depends on how many pages the panel has, and nothing in these handlers tells me that. Too low a cap would stop short of page 3 on a long panel, and a generous one would flip needlessly through pages. Comparing page numbers needs no such guess and works from values the loop already reads.

Dropping the loop and trusting the page argument of the activation is tempting too, since it already asks for page 3. The present code pages after activating all the same, which probably means the argument is not always honoured. It would also do nothing for the case where the panel is already current and no activation takes place. So the paging stays in both cases.

Normal use gives the same result. If the panel stands on page 1, the present loop calls NextPage twice, passing 2 and landing on 3. The new loop starts with startPage 1, reads 2, which is neither the start nor the previous page, then reads 3 and ends, also after two calls. If the panel already stands on page 3, neither version calls NextPage at all. The new exit cannot cut a good run short, since the loop body is entered only when the start page is not 3.

The difference shows where page 3 is missing. With two wrapping pages and a start on 1, the present loop runs forever, while the new one reads 2, then 1, recognises the start page and leaves after two calls. If the panel stays on its last page instead, the new loop reads 2 and then 2 again, and also leaves after two calls. In both cases the Scan Table panel remains in view on a page it really has, and the range is already selected. I do not raise an error, because losing a convenience is no reason to interrupt someone who is filling in a table.

There is one more case to keep in mind. With five wrapping pages and a start on 4, the pages read are 5, 1, 2 and 3, so the new loop reaches page 3 after four calls just as the present one does. The approach relies on CurrentPage being up to date as soon as NextPage returns. The present loop leans on that as well, because it reads the value straight after each call. I hold the page in an int, which probably matches the property, given that it is compared with a plain 3.

A test should use a stand-in panel that records NextPage calls and pin down four things: two calls from page 1, none from page 3, an end to the paging on both kinds of two-page panel, and activation only when the title is not "Scan Table". It should run each of the ten handlers once to confirm the selected range. The handler names and signatures stay as they are, so their event hookups need no change, and the control's constructor and the view that creates it are unaffected. I also reword the two summaries that promise arrival on page 3, so that they no longer claim more than the code guarantees.

@@ -248,40 +248,47 @@
         }
 
         /// <summary>
-        /// Autorange focus marks range 6 as selected and brings the Scan Table panel to page 3. The
-        /// panel is recognised by its title text, so a current panel titled exactly "Scan Table" is
-        /// only paged, not rebuilt.
+        /// Autorange focus marks range 6 as selected, then asks for page 3 of the Scan Table panel.
         /// </summary>
         private void R6AutorangeComboBox_GotFocus(object sender, EventArgs e)
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 6;
+            ShowAutorangePreampPage();
+        }
+
+        /// <summary>
+        /// Shared by the autorange and preamp combo boxes: shows the Scan Table panel and pages it
+        /// forward to page 3. The panel is recognised by its title text, so a current panel titled
+        /// exactly "Scan Table" is only paged, not rebuilt. If page 3 cannot be reached, the panel
+        /// is left on a page it does have.
+        /// </summary>
+        private void ShowAutorangePreampPage()
+        {
             if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
             {
-                // Activation asks for page 3, but the loop below still pages forward until
-                // CurrentPage reads 3.
                 parentView.PanelBase.SetContext(
                 new Agilent.SA.Application.SoftPanelActivationInfo(
                     typeof(ScanTablePanelInfo),
                     new object[] { parentView },
                     3
                 ));
-
-                // The loop ends only when CurrentPage reads 3. Starting on page 1 and moving one
-                // page per call, it calls NextPage twice.
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                // When the panel is already current, this only pages forward from wherever it
-                // stands, with no new activation.
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+            }
+
+            // Activation asks for page 3, but the page is still checked here. Starting on page 1
+            // and moving one page per call, the loop calls NextPage twice.
+            int startPage = parentView.PanelBase.CurrentContextInfo.CurrentPage;
+            int page = startPage;
+            while (page != 3)
+            {
+                int previousPage = page;
+                parentView.PanelBase.CurrentContextInfo.NextPage();
+                page = parentView.PanelBase.CurrentContextInfo.CurrentPage;
+
+                // An unchanged page means there is no further page, and the start page means a
+                // full round. Either way page 3 will not come up.
+                if (page == previousPage || page == startPage)
+                    break;
             }
         }
 
@@ -292,28 +299,7 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 7;
-
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
@@ -323,27 +309,7 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 8;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
@@ -353,27 +319,7 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 9;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
@@ -383,57 +329,17 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 10;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Preamp focus follows the autorange steps exactly and ends on the same Scan Table page 3.
+            ShowAutorangePreampPage();
+        }
+
+        /// <summary>
+        /// Preamp focus follows the autorange steps exactly and asks for the same Scan Table page 3.
         /// </summary>
         private void R6AutoPreampComboBox_GotFocus(object sender, EventArgs e)
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 6;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
@@ -443,27 +349,7 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 7;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
@@ -473,27 +359,7 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 8;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
@@ -503,27 +369,7 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 9;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
@@ -533,27 +379,7 @@
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 10;
-            if (parentView.PanelBase.CurrentContext.Title != "Scan Table")
-            {
-                parentView.PanelBase.SetContext(
-                new Agilent.SA.Application.SoftPanelActivationInfo(
-                    typeof(ScanTablePanelInfo),
-                    new object[] { parentView },
-                    3
-                ));
-
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
-            else
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 3)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-            }
+            ShowAutorangePreampPage();
         }
 
         /// <summary>
